On the registration page, someone who mistypes the password confirmation gets no sign of it from the page. The two fields look the same whether or not their contents agree, so the slip only comes to light later, if at all. We want the confirmation text to turn red once it can no longer match the password, and to return to its usual color when it does match. It should not turn red while a correct confirmation is still being typed, but leaving the field half finished should count as a mismatch. If either field is empty, nothing is flagged.

The page builds ConfirmPassword as an InputEntry of type InputType.Password, adds an effect, caps it at 16 characters and binds its text to the ConfirmPassword property. Nothing there compares the text with the Password entry. The binding hands the value to RegisterViewModel, which probably checks it on submission, but until then the user has no feedback. The input type suggests the characters are masked, so rereading the field would not reveal the slip either.

Both entries are fields of the page, so the comparison can sit right here. I could put it in the view model and bind a color to the result, but that needs a new property on another class for something purely visual. A behavior like the EntryLengthValidatorBehavior already attached here would be another route, yet a behavior belongs to one entry and this rule needs two. A handler on the page that reads both texts is the smallest thing that does the job. Coloring the text also avoids a new message, which would need a resource string and a place in the layout.

The simplest rule, red whenever the texts differ, is unpleasant in use. With the password "secret12", the first "s" of the confirmation already differs, so a careful user would see red through seven keystrokes and normal color only on the eighth. So while the confirmation has focus I only ask whether the password starts with what has been typed. Once focus leaves, the user has presumably finished, and full equality is the right question.

Take "secret12" as the password. Typing "secres" into the confirmation shows the usual color today at every step; with the new rule the sixth character turns it red, because "secret12" does not start with "secres". Typing "secret" and stopping stays in the usual color while the field has focus, then turns red when focus moves on, since the two strings are not equal. Coming back to the field clears the red so the user can carry on, and the full "secret12" keeps the usual color both during typing and after leaving.

The check therefore has to run on four occasions: text changes in either entry, and the confirmation gaining or losing focus. The Password side matters because someone can fill in both fields and then go back to alter the first, which leaves a stale confirmation. In that case the confirmation has no focus, so strict equality applies and it shows red until the two agree again. One handler taking EventArgs can serve all four events, since both the text and the focus argument types derive from it.

Empty fields need a decision. An empty confirmation has no text to color, and an empty password gives nothing to compare against, so neither counts as wrong. Text may also be null before anything is entered, and string.IsNullOrEmpty covers that together with the empty string. The prefix comparison has to be ordinal, because a culture-aware StartsWith can treat distinct strings as matching, which is wrong for passwords; "Secret12" against "secret12" must be flagged.

To put the color back I save the entry's TextColor before any handler is attached, rather than assuming black or the platform default, as InputEntry may set its own. The 16-character cap should not interfere: if the behavior shortens the text, that is another text change and the color is worked out afresh from the current value. Nothing here blocks submission or touches the bound values, so whatever the view model does with them stays as it is. The summary at the top of the file describes what the page does, so it should mention the red text too.

A test should pin down the prefix case with and without focus, a wrong character in the middle, a difference only in letter case, a password altered after both fields agree, either field empty, and the return to the saved color once the strings match.

@@ -3,7 +3,9 @@
  * password, a password confirmation and a verification code. Each entry's text is bound to a
  * same-named property of the RegisterViewModel passed to the constructor, which becomes the page's
  * binding context. When the code entry raises sendMsg, the page runs that view model's
- * VerificationCommand. The parameterless constructor skips InitViews, so it creates no entries and
+ * VerificationCommand. The confirmation text turns red when it cannot match the password, and gets
+ * its own color back when it can.
+ * The parameterless constructor skips InitViews, so it creates no entries and
  * wires no handlers.
  */
 using ZendeTix.Core.Config;
@@ -24,6 +26,8 @@
         InputEntry ConfirmPassword;
         InputEntry phoneInput;
         InputEntry codeInput;
+        // The confirmation entry's own text color, put back when a mismatch is resolved.
+        Color confirmTextColor;
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
         public RegisterPage()
         {
@@ -78,6 +82,14 @@
             ConfirmPassword.input.Behaviors.Add(new Core.Behavior.EntryLengthValidatorBehavior { MaxLength = 16 });
             ConfirmPassword.input.SetBinding(Entry.TextProperty, new Binding("ConfirmPassword"));
 
+            confirmTextColor = ConfirmPassword.input.TextColor;
+            // Editing the password can make a finished confirmation wrong, so both entries count.
+            Password.input.TextChanged += PasswordInputs_Changed;
+            ConfirmPassword.input.TextChanged += PasswordInputs_Changed;
+            // The check is stricter without focus, so it runs again when focus comes or goes.
+            ConfirmPassword.input.Focused += PasswordInputs_Changed;
+            ConfirmPassword.input.Unfocused += PasswordInputs_Changed;
+
             //验证码
             codeInput = new InputEntry(_entrywidth, _entryheight, InputType.Number, "code", Resx.AppResources.Language_VerificationCode);
             codeInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
@@ -86,6 +98,31 @@
             codeInput.input.SetBinding(Entry.TextProperty, new Binding("VerificationCode"));
 
             codeInput.sendMsg += CodeInput_sendMsg;
+        }
+
+        private void PasswordInputs_Changed(object sender, EventArgs e)
+        {
+            ConfirmPassword.input.TextColor = IsConfirmPasswordWrong() ? Color.Red : confirmTextColor;
+        }
+
+        private bool IsConfirmPasswordWrong()
+        {
+            string password = Password.input.Text;
+            string confirm = ConfirmPassword.input.Text;
+
+            // With either entry empty there is nothing to compare yet.
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+            {
+                return false;
+            }
+
+            // While the user is still typing, a correct beginning is not a mistake.
+            if (ConfirmPassword.input.IsFocused)
+            {
+                return !password.StartsWith(confirm, StringComparison.Ordinal);
+            }
+
+            return password != confirm;
         }
 
         private void CodeInput_sendMsg(object sender, EventArgs e)
